The order of the seven axes is supposed to be decided by the rank constants alone, but CosmeticPlacement restates it by hand in many members: the indexer, the array conversions, the default test, equality and the hash. If one of them falls out of step, the same rank designates two different axes and a placement is silently corrupted. Rework the value so that every member derives an axis from its rank and nothing else. Callers must notice nothing: same values, same refusals, same array order, same hash codes, and the default still all zeros.

CosmeticPlacement keeps its seven axes in seven separate sbyte fields, x to scale. Because the fields have no rank of their own, each member that needs the axes has to spell out the correspondence again. The indexer does it with a switch over AxeX to AxeTaille, EnTableau does it with an array literal, and EstDefaut, Equals and GetHashCode each name all seven fields. The seven properties name them once more.

The trouble is that these spellings do not rest on the same thing. The indexer goes through the named ranks, so it follows the constants. EnTableau relies on the written order of its literal, and the int[] version of TryCreate reads valeurs[0] to valeurs[6] by bare number. They agree today only because the constants happen to match the written positions. Nothing in the type enforces that agreement, and the compiler has no opinion on it.

TryAvec is where a disagreement would hurt. It calls EnTableau, writes valeurs[axe] and sends the array back through TryCreate, so it mixes a rank with a written position. Suppose the values of AxeX and AxeY were exchanged. TryAvec(AxeY, v) would then write slot 0, which the array path treats as x, while the indexer would return y for that same rank. The caller asks for one axis and another one moves, with no refusal at all.

So I want the rank to be the storage position itself. Seven signed bytes fit in one ulong with a byte to spare, and the axis of rank n can simply occupy byte n. Reading becomes a shift by axe * BitsParAxe followed by a narrowing to sbyte, and writing becomes the reverse. Once that holds, no member that reads or writes the stored axes has an order of its own to keep in step.

I consider an int[] field first, since EnTableau already speaks that language. It does not suit a readonly struct: the default value would hold a null array, equality would have to walk it, and the content could be altered behind the struct's back. Keeping the seven fields and merely routing every member through the indexer would be gentler, but it leaves the switch and a seven-assignment constructor as two separate lists. The single word removes the switch entirely.

The constructor taking seven ints remains, with its signature, so what TryCreate builds is still built the same way. It now combines seven calls to a small helper, AuRang, each one naming its rank constant. That is the one place where a named argument is stored at a rank on the way in, and the properties X to Taille are the matching place on the way out. Both use the constants, so they cannot drift apart.

Negative values need care. If I widened an sbyte of -1 directly to ulong, the sign would spread over all the higher bytes and overwrite the other axes. AuRang therefore narrows to sbyte and then to byte before widening, so -1 contributes exactly 0xFF at its rank. On the way back, the cast to sbyte restores the sign. Both conversions are marked unchecked, so they behave the same whatever overflow setting the project is built with.

The switch returns 0 for an unknown rank, and that has to survive. A shift count on a ulong is taken modulo 64, so a rank of 8 would quietly read byte 0, and a negative rank would wrap as well. The indexer therefore tests the rank against 0 and NombreDeValeurs first and returns 0 outside it, exactly as the default branch does.

Take the placement (1, 2, 3, 0, 0, 0, 5). At present it is seven fields, and EnTableau returns {1, 2, 3, 0, 0, 0, 5}. In the new form the word is 0x0005000000030201, the lowest byte being rank zero, and reading the ranks in turn gives the same array. Now change AxeTangage to -100. Today the array becomes {1, 2, 3, -100, 0, 0, 5} and is validated whole. In the new form byte 3 becomes 0x9C, the word is 0x000500009C030201, and EnTableau gives the same seven numbers.

TryAvec no longer needs to pass through an array. It checks the new value with RefusDeValeur, clears the byte of that rank and puts the new one in. Checking only the changed axis is enough, because the six others come from a placement that already exists and was therefore already within bounds. The contract on refusal is kept: placement is set to this at the start and stays so when the value is refused, for example with 101. An unknown rank still gets RefusLongueur.

This path needs a second private constructor that takes the finished word. The existing comment promises that no path makes a placement out of bounds, so I write down on the new constructor why the promise holds there too. It stays private, which means no outside code can hand in an arbitrary word, and the unused top byte is always zero.

That last point is what lets equality and the default test become a single comparison. Each set of seven values corresponds to exactly one word, since no stray bits can differ, and the zero word is exactly the placement where no axis has moved. default(CosmeticPlacement) has a zero word as well, so Defaut and uninitialised array slots still read as zero everywhere. The seat appearance code tests EstDefaut before deciding what to write, so this equivalence matters beyond the struct.

For GetHashCode I could hash the word directly, but that would change the numbers for no benefit to this work. I keep the same polynomial in 31 and run it over the ranks starting from zero. With yaw at 1 and scale at 5, the present expression gives 966, and the loop gives 966 too. The struct grows from seven bytes to eight, which only matters to code that reads its raw memory; I do not expect any, but it is worth a quick search.

A test should set each rank in turn to -100, -1 and 100 on a placement whose other axes are all non-zero. It should confirm that the indexer, the named property and EnTableau agree and that the other six values are untouched. It should also pin zero for ranks -1, 7 and 8, the unchanged placement on a refused TryAvec, a few literal hash values, and equality between a placement returned to zero axis by axis and Defaut.

@@ -47,43 +47,58 @@
                 : null;
         }
 
-        private readonly sbyte x;
-        private readonly sbyte y;
-        private readonly sbyte z;
-        private readonly sbyte pitch;
-        private readonly sbyte yaw;
-        private readonly sbyte roll;
-        private readonly sbyte scale;
+        private const int BitsParAxe = 8;
+        private const ulong MasqueOctet = 0xFFUL;
+
+        /// <summary>Les sept axes dans un seul mot : l'axe de rang n occupe
+        /// l'octet n, en complément à deux, le rang zéro au poids faible.
+        /// L'octet de poids fort reste à zéro : deux positions égales ont le
+        /// même mot, et le mot nul est la position par défaut.</summary>
+        private readonly ulong octets;
 
         /// <summary>N'existe que validé, par <see cref="TryCreate(int, int, int, int, int, int, int, out CosmeticPlacement, out string)"/> :
         /// aucun chemin ne fabrique une position hors borne.</summary>
         private CosmeticPlacement(int x, int y, int z, int pitch, int yaw, int roll, int scale)
         {
-            this.x = (sbyte)x;
-            this.y = (sbyte)y;
-            this.z = (sbyte)z;
-            this.pitch = (sbyte)pitch;
-            this.yaw = (sbyte)yaw;
-            this.roll = (sbyte)roll;
-            this.scale = (sbyte)scale;
+            octets = AuRang(AxeX, x)
+                | AuRang(AxeY, y)
+                | AuRang(AxeZ, z)
+                | AuRang(AxeTangage, pitch)
+                | AuRang(AxeLacet, yaw)
+                | AuRang(AxeRoulis, roll)
+                | AuRang(AxeTaille, scale);
+        }
+
+        /// <summary>Réservé à <see cref="TryAvec"/>, qui contrôle l'axe changé ;
+        /// les six autres viennent d'une position déjà validée.</summary>
+        private CosmeticPlacement(ulong octets)
+        {
+            this.octets = octets;
+        }
+
+        /// <summary>La valeur portée à l'octet de son rang. Le passage par
+        /// <c>byte</c> empêche le signe de déborder sur les rangs suivants.</summary>
+        private static ulong AuRang(int axe, int valeur)
+        {
+            return (ulong)unchecked((byte)(sbyte)valeur) << (axe * BitsParAxe);
         }
 
         /// <summary>La position par défaut : tous les axes à zéro.</summary>
         public static CosmeticPlacement Defaut { get { return default(CosmeticPlacement); } }
 
         // Ordre canonique : X,Y,Z,Pitch,Yaw,Roll,Scale.
-        public int X { get { return x; } }
-        public int Y { get { return y; } }
-        public int Z { get { return z; } }
-        public int Tangage { get { return pitch; } }
-        public int Lacet { get { return yaw; } }
-        public int Roulis { get { return roll; } }
-        public int Taille { get { return scale; } }
+        public int X { get { return this[AxeX]; } }
+        public int Y { get { return this[AxeY]; } }
+        public int Z { get { return this[AxeZ]; } }
+        public int Tangage { get { return this[AxeTangage]; } }
+        public int Lacet { get { return this[AxeLacet]; } }
+        public int Roulis { get { return this[AxeRoulis]; } }
+        public int Taille { get { return this[AxeTaille]; } }
 
         /// <summary>Vrai quand AUCUN axe n'a bougé.</summary>
         public bool EstDefaut
         {
-            get { return x == 0 && y == 0 && z == 0 && pitch == 0 && yaw == 0 && roll == 0 && scale == 0; }
+            get { return octets == 0UL; }
         }
 
         /// <summary>L'axe par son rang canonique ; zéro pour un rang inconnu.</summary>
@@ -91,17 +106,12 @@
         {
             get
             {
-                switch (axe)
+                if (axe < 0 || axe >= NombreDeValeurs)
                 {
-                    case AxeX: return x;
-                    case AxeY: return y;
-                    case AxeZ: return z;
-                    case AxeTangage: return pitch;
-                    case AxeLacet: return yaw;
-                    case AxeRoulis: return roll;
-                    case AxeTaille: return scale;
-                    default: return 0;
+                    return 0;
                 }
+
+                return unchecked((sbyte)(octets >> (axe * BitsParAxe)));
             }
         }
 
@@ -136,7 +146,10 @@
                 return false;
             }
 
-            return TryCreate(valeurs[0], valeurs[1], valeurs[2], valeurs[3], valeurs[4], valeurs[5], valeurs[6], out placement, out refus);
+            return TryCreate(
+                valeurs[AxeX], valeurs[AxeY], valeurs[AxeZ],
+                valeurs[AxeTangage], valeurs[AxeLacet], valeurs[AxeRoulis],
+                valeurs[AxeTaille], out placement, out refus);
         }
 
         /// <summary>Valeurs lues en <c>long</c>, ramenées ici après le contrôle
@@ -176,21 +189,27 @@
                 return false;
             }
 
-            var valeurs = EnTableau();
-            valeurs[axe] = valeur;
-            if (!TryCreate(valeurs, out placement, out refus))
-            {
-                placement = this;
-                return false;
-            }
-
+            refus = RefusDeValeur(axe, valeur);
+            if (refus != null)
+            {
+                return false;
+            }
+
+            var autresAxes = octets & ~(MasqueOctet << (axe * BitsParAxe));
+            placement = new CosmeticPlacement(autresAxes | AuRang(axe, valeur));
             return true;
         }
 
         /// <summary>Les sept valeurs dans l'ordre CANONIQUE.</summary>
         public int[] EnTableau()
         {
-            return new int[] { x, y, z, pitch, yaw, roll, scale };
+            var valeurs = new int[NombreDeValeurs];
+            for (var axe = 0; axe < NombreDeValeurs; axe++)
+            {
+                valeurs[axe] = this[axe];
+            }
+
+            return valeurs;
         }
 
         /// <summary>L'octet du fil de l'axe — complément à deux d'un octet
@@ -202,8 +221,7 @@
 
         public bool Equals(CosmeticPlacement autre)
         {
-            return x == autre.x && y == autre.y && z == autre.z
-                && pitch == autre.pitch && yaw == autre.yaw && roll == autre.roll && scale == autre.scale;
+            return octets == autre.octets;
         }
 
         public override bool Equals(object autre)
@@ -216,7 +234,13 @@
 
         public override int GetHashCode()
         {
-            return (((((x * 31 + y) * 31 + z) * 31 + pitch) * 31 + yaw) * 31 + roll) * 31 + scale;
+            var hash = 0;
+            for (var axe = 0; axe < NombreDeValeurs; axe++)
+            {
+                hash = hash * 31 + this[axe];
+            }
+
+            return hash;
         }
 
         /// <summary>Les sept valeurs entre crochets, dans l'ordre canonique.</summary>
